Showing, hiding or removing an optional page on a DOE form goes wrong when the remembered setting and the page disagree. Asking to show a page that does not exist adds nothing if the setting already holds a value. Asking to hide a missing page whose setting is true adds it, visible. With no setting stored, an existing page can be neither hidden nor removed. What happens should follow from the request and whether the page exists: show always yields a page, hide never creates one, remove always removes it. Hiding a missing page should leave an unset setting unset.

ShowOrHidePage takes three pieces of state: the request in value, the remembered setting in bnShowPage, and the page itself in tDoePage. The present code puts a gate in front of everything that compares only the first two. If the request matches the remembered setting, or both are null, nothing happens, and tDoePage is never consulted. Past the gate, the branch for a missing page again asks bnShowPage, the old value, whether to create one. So the remembered setting decides twice, while the two things that matter, what is wanted and what exists, come second or not at all.

Take a storage field that starts as false with no page, and a call with true. The gate opens because true differs from false. tDoePage is null, so the code tests whether bnShowPage is null or true; it is false, so no page is made. Then bnShowPage becomes true and the method returns null. The storage now claims the page is shown, and a second call with true does not pass the gate either. With the new lines the same call lands in the branch for value.Value, creates the page through CreateAndAddPage, stores true and returns true.

The opposite case is odder. With bnShowPage true, no page, and a request of false, the gate opens and the inner test passes because the old setting is true. The code then calls CreateAndAddPage with false for hidden, so a request to hide produces a visible page, a return value of true, and a storage of false. Under the new lines a false request with no page reaches only the last branch, which stores false and returns null. Nothing is created.

The third gap comes from GetValueOrDefault. When bnShowPage is null it yields false, so a request of false looks as if it were already fulfilled. That is harmless with no page, but CreateAndAddPage is protected, so a derived form can create a page directly and hand it in with storage that was never set. Then the page stays visible after a request to hide it. Likewise a null request with null storage fails the gate, so such a page cannot be removed. Both cases should act on the page they are given.

The smallest repair would be to swap bnShowPage.Value for value.Value in the inner test. That fixes the first two examples but leaves the gate, so the unset storage cases stay broken, and so does a true request when the storage says true but the page is missing. Patching the gate with more conditions on tDoePage would give an expression nobody can check by eye. I prefer to drop it and branch on the real cases: remove, existing page, page to create, nothing to hide. Each branch then updates bnShowPage itself, so the storage and the action stand side by side.

One thing the gate does well is worth keeping: it avoids assigning ShowPage when the request repeats the remembered value. The setter probably does layout work or raises something, and I would rather not trigger that for repeated calls. So the branch for an existing page compares bnShowPage with value before assigning. Comparing the two nullables directly is what is needed here, since null differs from false, where GetValueOrDefault makes them equal. An existing page with storage already equal to the request is left alone, just as it is now.

The storage for a missing page needs care too. Today a false request with null storage leaves it null, because the gate stays shut. A derived form might distinguish never set from hidden, so I keep that: the last branch writes false only if the storage already holds a value. The null request always ends with null storage, which is also what happens today.

Removal goes into a small private helper, DisposeAndClearPage, which disposes the page, clears the reference and reports whether there was one. It sits beside CreateAndAddPage as its counterpart and keeps the main method to one short branch per case. It is private and static because it needs nothing from the form. It does exactly the Dispose and reset that the present branch does. Whether the Pages collection drops a disposed page by itself is a matter for code elsewhere and still has to be checked; I do not change it here.

The signature stays as it is, with the same ref parameters and type constraint, because forms such as DropEditForm and RenameEditForm derive from BaseDoeForm and the method is protected for their sort of use. The return value keeps its meaning, true for created and false for removed, with null for everything else, and the doc comment should say so, since the present text does not tell which is which. The comments on value and bnShowPage should state the new rule as well. A caller that repeats true after its page has gone will now get a new page, which is the point of the request.

A test should use a small derived form with a trivial DoePageControl and run through the combinations of request, storage and page. The rows that matter most are true with storage false or true and no page, which must create one; false with storage true and no page, which must not; and false and null with unset storage and an existing page, which must hide it and dispose it respectively. I would also pin that false with unset storage and no page leaves the storage null, and that a null request with no page returns null rather than false.

@@ -17,42 +17,47 @@
 		/// <summary>
 		/// Convenience method for showing or hiding a page such as the Advanced Parameters page that, if shown, has its own help file and help topic ID.
 		/// </summary>
-		/// <param name="value">Set to true to add the page, false to hide it, or null to remove it</param>
+		/// <param name="value">Set to true to show the page (it is added if it does not exist), false to hide it 
+		/// (a missing page is not created), or null to remove it</param>
 		/// <param name="sHelpFileName">If the page is to be added, use this help file name</param>
 		/// <param name="sHelpTopicId">If the page is to be added, use this help topic ID</param>
-		/// <param name="bnShowPage">Reference to the storage, where actual value is stored</param>
+		/// <param name="bnShowPage">Reference to the storage, where actual value is stored. It only remembers the request, 
+		/// whether the page exists is decided by <paramref name="tDoePage"/></param>
 		/// <param name="tDoePage">Reference to needed DOE page</param>
 		/// <typeparam name="T">The Type to use that is a DoePageControl and has a default constructor</typeparam>
-		/// <returns>Indicates the DOE page was created or removed</returns>
+		/// <returns><c>true</c>, if the DOE page was created, <c>false</c>, if it was removed, <c>null</c> - otherwise</returns>
 		protected Nullable<bool> ShowOrHidePage<T>(Nullable<bool> value, string sHelpFileName, string sHelpTopicId, ref Nullable<bool> bnShowPage, ref T tDoePage)
 				where T : DoePageControl, new()
 		{
 			Nullable<bool> bnRetVal = null;
-			if ((!value.HasValue && bnShowPage.HasValue) || (value.HasValue && value.Value != bnShowPage.GetValueOrDefault()))
+			if (!value.HasValue)
 			{
-				if (!value.HasValue)
+				if (DisposeAndClearPage(ref tDoePage))
 				{
-					if (tDoePage != null)
-					{
-						bnRetVal = false;
-						tDoePage.Dispose();
-						tDoePage = default(T);		
-					}
+					bnRetVal = false;
 				}
-				else if (tDoePage == null)
+				bnShowPage = null;
+			}
+			else if (tDoePage != null)
+			{
+				// An unset storage differs from both true and false, so the page is always updated then.
+				if (bnShowPage != value)
 				{
-					if ((bnShowPage == null) || (bnShowPage.Value))
-					{
-						bnRetVal = true;
-						// A created page starts visible and is added to Pages, after any pages
-						// that are already there.
-						tDoePage = this.CreateAndAddPage<T>(false, sHelpFileName, sHelpTopicId);
-					}
+					tDoePage.ShowPage = value.Value;
+					bnShowPage = value;
 				}
-				else 
-				{	// (tDoePage != null)
-					tDoePage.ShowPage = value.Value;
-				}
+			}
+			else if (value.Value)
+			{
+				bnRetVal = true;
+				// A created page starts visible and is added to Pages, after any pages
+				// that are already there.
+				tDoePage = this.CreateAndAddPage<T>(false, sHelpFileName, sHelpTopicId);
+				bnShowPage = value;
+			}
+			else if (bnShowPage.HasValue)
+			{
+				// There is no page to hide. A storage that was never set stays unset.
 				bnShowPage = value;
 			}
 			return bnRetVal;
@@ -79,6 +84,23 @@
 			return aDoePage;
 		}
 		/// <summary>
+		/// Disposes a page, if there is one, and clears the reference to it.
+		/// </summary>
+		/// <param name="tDoePage">Reference to the DOE page to remove</param>
+		/// <typeparam name="T">The Type of the page</typeparam>
+		/// <returns><c>true</c>, if there was a page to remove, <c>false</c> - otherwise</returns>
+		private static bool DisposeAndClearPage<T>(ref T tDoePage)
+				where T : DoePageControl
+		{
+			if (tDoePage == null)
+			{
+				return false;
+			}
+			tDoePage.Dispose();
+			tDoePage = default(T);
+			return true;
+		}
+		/// <summary>
 		/// Show Or Hide (make visible or invisible) part of group execution parameter page
 		/// </summary>
 		/// <param name="parts">What part of group execution parameters page to control</param>
